The SpawnSystem wake hook walks its spawn lists twice, once for the debug inventory dump and once for indexing fish, and each walk repeats the same skipping of null lists, lists without spawners and entries without a prefab. If those filtering rules ever change, both walks have to be kept in step by hand. The walk should be written once and shared, with identical output and indexing.

In the SpawnSystem Awake postfix, the inventory dump and the indexing pass each contain a nested loop over `__instance.m_spawnLists` and then `list.m_spawners`. Both skip a list when `list?.m_spawners == null` and an entry when `sd?.m_prefab == null`. Only the loop bodies differ: the dump records a name with an optional "[Fish]" tag, and the indexing pass checks `_indexed`, looks up the Fish component and calls `IndexFish`. The duplication sits in the traversal and filtering, not in the work. That is a real maintenance risk, because a stricter filter added to one walk but not the other would make the debug dump list entries that the index never considers, or the reverse.

I plan to pull the traversal into one private static iterator on the patch class. It takes the SpawnSystem and yields every SpawnData that passes both null checks, in list order. Both passes then become a flat `foreach` over that sequence and keep their own bodies unchanged. I am not choosing a helper that takes a callback per entry. The indexing body uses `continue` for its early exits, and a lambda would turn those into `return`s. An iterator keeps the control flow exactly as it reads today. I am also not folding the two passes into a single loop. The dump runs only once per process and only under debug logging, while the index pass runs on every wake, and merging them would tangle those conditions.

The `m_spawnLists == null` guard stays at the top of the postfix, so the iterator only runs after that check has passed. The null checks inside the iterator keep the exact expressions the loops use now, including `sd?.m_prefab == null`. That expression has static type GameObject, so it still goes through Unity's overloaded null comparison and still skips prefabs that have been destroyed. The iterator is lazy and reads only the lists. The indexing pass adds to `_indexed`, not to the lists, so walking while it runs is safe. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

Take one list holding a null entry, an entry whose prefab is null, a fish prefab entry and a non-fish prefab entry. Today the dump records two names, the fish one tagged "[Fish]", and the index pass adds only the fish entry to `_indexed` and maps its prefab. With the shared iterator, the same two entries come out in the same order, so the dump text, its count of 2 and the single mapping are identical. A second wake that lists the same fish SpawnData still skips it through `_indexed`. A non-fish entry is still never marked and is still checked again on the next wake.

A test should pin down that the debug inventory line and the PrefabNativeBiome contents are unchanged for lists containing null lists, null spawners and null prefabs. It should also check that a multi-biome mask still collapses to the earliest biome through `IndexFish`, which this change does not touch. No other file is affected.

@@ -494,34 +494,42 @@
             {
                 _diagDone = true;
                 var allNames = new List<string>();
-                foreach (var list in __instance.m_spawnLists)
+                foreach (var sd in EnumerateSpawnData(__instance))
                 {
-                    if (list?.m_spawners == null) continue;
-                    foreach (var sd in list.m_spawners)
-                    {
-                        if (sd?.m_prefab == null) continue;
-                        bool isFish = sd.m_prefab.GetComponent<Fish>() != null;
-                        allNames.Add(sd.m_prefab.name + (isFish ? "[Fish]" : ""));
-                    }
+                    bool isFish = sd.m_prefab.GetComponent<Fish>() != null;
+                    allNames.Add(sd.m_prefab.name + (isFish ? "[Fish]" : ""));
                 }
                 ZLog.Log($"[ChillFishing] DIAG FULL INVENTORY ({allNames.Count} entries in first SpawnSystem): " + string.Join(", ", allNames));
             }
 
-            foreach (var list in __instance.m_spawnLists)
+            foreach (var sd in EnumerateSpawnData(__instance))
+            {
+                // Checked before the Fish lookup, so a SpawnData that was already indexed
+                // skips the component search entirely.
+                if (_indexed.Contains(sd)) continue;
+                var fish = sd.m_prefab.GetComponent<Fish>();
+                if (fish == null) continue;
+                // Only entries whose prefab carries a Fish component are marked indexed;
+                // entries for other prefabs are checked again when the next SpawnSystem wakes.
+                _indexed.Add(sd);
+                IndexFish(sd, fish);
+            }
+        }
+
+        /// <summary>
+        /// Yields every spawn entry in the system's lists that has a prefab, in list order, skipping
+        /// null lists, lists without spawners and entries without a prefab. The caller has already
+        /// checked that m_spawnLists is not null.
+        /// </summary>
+        private static IEnumerable<SpawnSystem.SpawnData> EnumerateSpawnData(SpawnSystem system)
+        {
+            foreach (var list in system.m_spawnLists)
             {
                 if (list?.m_spawners == null) continue;
                 foreach (var sd in list.m_spawners)
                 {
                     if (sd?.m_prefab == null) continue;
-                    // Checked before the Fish lookup, so a SpawnData that was already indexed
-                    // skips the component search entirely.
-                    if (_indexed.Contains(sd)) continue;
-                    var fish = sd.m_prefab.GetComponent<Fish>();
-                    if (fish == null) continue;
-                    // Only entries whose prefab carries a Fish component are marked indexed;
-                    // entries for other prefabs are checked again when the next SpawnSystem wakes.
-                    _indexed.Add(sd);
-                    IndexFish(sd, fish);
+                    yield return sd;
                 }
             }
         }
